DoubleTitledGroup always gives its two titles equal width. When one half holds a narrow column of controls and the other a wide one, the wide half is cramped and the narrow one wastes space, with no way to change it. Let a form choose what share of the width the left title takes, as a whole percentage, both in the designer and at run time. The right half must stay aligned under its title, and hosts should be told when the share changes. Refuse shares outside 1 to 99. Groups that set nothing must look as they do today.

The whole control rests on one division. The layout code takes the left title's X as the margin, subtracts three margins from Width and divides by two. That literal 2 is the only reason both titles are the same size, and nothing a form can set reaches it. The class remarks say the same: the titlebars occupy half the width of the control.

Equal halves suit two similar columns. They suit a short list of check boxes beside a wide table of settings much less well, because the form author must either widen the whole group or squeeze the table. The titles are placed by the group itself, so moving one from outside would probably last only until the next resize recomputes it. The choice therefore has to live in the control and be read by the layout calculation.

I want a percentage and not a fixed pixel width for the left title. The control exists to rescale with its parent, and a share keeps its meaning at every width, while a pixel value would need its own rule for what happens when the group becomes narrower than that value. A percentage is also easy to type into the property grid, and a whole number fits beside the integer popup times already offered there.

The share belongs to the left title, and the right one takes whatever remains. Two independent percentages could disagree or fail to add up to a hundred, and then I would have to decide which one wins. With a single number there is no such state. The property sits in the category of the first group, and its description says which title it governs.

The arithmetic becomes the available width times the percentage, divided by 100, in integers. At 50 this gives exactly what dividing by two gives, because both truncate the same exact quotient. With Width 500 and margin 16 the present line computes 452 / 2 = 226, and the new one computes 22600 / 100 = 226, so the second title stays at X 258. With Width 501 both give 226 and the spare pixel still goes to the right title.

At 30 percent and Width 500 the present code has no answer other than 226. The new line gives 452 * 30 / 100, which truncates to 135. The second title then starts at 135 plus two margins, X 167, and is 317 wide. The two widths add up to 452, so rounding never opens a gap at the right edge.

Alignment of the right half needs no new mechanism. The layout code already works out how far the second title has moved and applies that movement to every right-half control. If the share goes from 50 to 30 in a loaded group of width 500, the title moves from 258 to 167 and the listed controls move left by 91 with it. So the setter only has to store the value and run the same layout pass.

Loading needs more care. The header comment says that at load time any control whose left edge is at or beyond the second title's X is put in the list of right-half controls. That test is only right if the second title already stands where the chosen share puts it. The share is normally assigned while the parent form is being built, and a layout pass that early may well be skipped, so I cannot count on the setter alone.

Take Width 500, a share of 30 and a child placed at X 170 under the second title. If the title still stood at its starting X of 212 when the list is filled, that child would count as belonging to the left half and would never follow its title. Laying the titles out just after the base load call puts the title at 167 first, and the child is then counted correctly. The list is still empty at that moment, so only the titles move.

I limit that extra pass to groups whose share differs from the default. For a group left at 50, running it could change which controls are collected, or where the title stands when they are, compared with today. Existing forms have not asked for that. The pass sits ahead of the design mode check so that a reopened designer shows the chosen split as well.

The range is 1 to 99. Zero or a hundred would leave one title with nothing, which is what the single-title case is for, and values beyond that would give negative widths. I throw ArgumentOutOfRangeException instead of clamping, because a silently altered value would make the property grid show something other than what was typed. A very narrow group can still round a title down to zero: at 1 percent, 50 available pixels give 0. That follows from the width and is no reason to refuse the value.

Children are moved but not resized. Growing the right half does not widen a table placed in it, and growing the left half can push right-half controls past the edge. I do not want the group guessing which children should stretch, so it raises a change event once the layout pass has run, and the host can read the new title bounds there. Assigning the value already in force does nothing and raises nothing. The event goes through a protected virtual method, as is usual in Windows Forms.

The rest is keeping descriptions honest. The header comment speaks of an even split, the class remarks of half the width, and the note on the starting layout says that 180 wide titles at width 408 match the computed layout. The last one now holds only for the default share, so it should say so. The DefaultValue attribute and the field initializer use the same constant, so the designer writes the property only when it has been changed. The group's designer takes its snap lines from the bounds of the two titles, so those lines follow the new split without further work.

Tests should pin down the default first: at widths 500 and 501 the left title is 226 wide and the second one starts at 258. Then 30 percent at width 500 should give 135, X 167 and 317. A change after load should shift a right-half child by 91 and leave a left-half child alone. A share assigned before load should still collect a child at X 170. Finally 0 and 100 must throw and keep the old value, and the event must fire once per real change.

@@ -2,8 +2,9 @@
  * Lays out two title bars side by side above a shared area and keeps each half of the area aligned
  * under its title as the control is resized. The constructor builds both titles, then creates the
  * list of right-half controls. At load time, any control whose left edge is at or beyond the
- * second title's X is put in that list. Each size or font change then splits the width evenly
- * between the titles, moves the second title, and shifts every listed control by the same
+ * second title's X is put in that list. Each size or font change, and each change of the left
+ * title's percentage, then splits the width between the titles according to that percentage
+ * (evenly by default), moves the second title, and shifts every listed control by the same
  * distance.
  */
 using System;
@@ -19,8 +20,9 @@
   /// its child Controls.
   /// </summary>
   /// <remarks>
-  /// The titlebars automatically resize to occupy half the width of the
-  /// control.
+  /// The titlebars automatically resize with the control. By default each of
+  /// them occupies half the width; Title1WidthPercent gives the left one a
+  /// smaller or larger share, and the right one takes the rest.
   /// </remarks>
   [Designer(typeof(GroupDesigner))]
   public class DoubleTitledGroup : TitledGroupBase
@@ -37,6 +39,21 @@
     private GroupTitle mGroupTitle1;
     private GroupTitle mGroupTitle2;
 
+    /// <summary>
+    /// An even split, used by every group that does not set a percentage of its own.
+    /// </summary>
+    private const int DefaultTitle1WidthPercent = 50;
+    /// <summary>
+    /// The limits keep a share of the width for both titles.
+    /// </summary>
+    private const int MinTitle1WidthPercent = 1;
+    private const int MaxTitle1WidthPercent = 99;
+
+    /// <summary>
+    /// Share of the left title in percent; ResetLayout reads it on each layout pass.
+    /// </summary>
+    private int mTitle1WidthPercent = DefaultTitle1WidthPercent;
+
 
     /// <summary>
     /// The public title, image and tooltip properties hold no state of their own; each reads or
@@ -189,6 +206,52 @@
     }
       
     /// <summary>
+    /// Share of the available width that the left title occupies, in percent. The right title
+    /// always takes the rest, so 50 gives two equal halves.
+    /// </summary>
+    /// <remarks>
+    /// Once the control is loaded, a change also moves the controls of the right half, so that
+    /// they stay aligned under their title. Their size is not changed. Before that, and in the
+    /// designer, only the titles move.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1 or greater than 99.
+    /// </exception>
+    [Category("Titled Group 1")]
+    [DisplayName("Title Width Percent 1")]
+    [DefaultValue(DefaultTitle1WidthPercent)]
+    [Description("Share of the width used by the left group title (in %)\nMinimum 1, maximum 99")]
+    public int Title1WidthPercent
+    {
+      get
+      {
+        return mTitle1WidthPercent;
+      }
+      set
+      {
+        if (value < MinTitle1WidthPercent || value > MaxTitle1WidthPercent)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The width of the left title must be between 1 and 99 percent.");
+        }
+        if (value != mTitle1WidthPercent)
+        {
+          mTitle1WidthPercent = value;
+          ResetLayout();
+          OnTitle1WidthPercentChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised after Title1WidthPercent has changed and the layout pass has run, so that a host can
+    /// adapt the size of the controls in both halves.
+    /// </summary>
+    [Category("Titled Group 1")]
+    [Description("Raised when the share of the width used by the left group title has changed")]
+    public event EventHandler Title1WidthPercentChanged;
+
+    /// <summary>
     /// Exposes the title bars as plain Controls, for example for a designer to select them.
     /// </summary>
     [Category("Titled Group 1")]
@@ -233,9 +296,28 @@
       mRightGroupControls = new List<Control>();
     }
 
+    /// <summary>
+    /// Raises the Title1WidthPercentChanged event.
+    /// </summary>
+    protected virtual void OnTitle1WidthPercentChanged(EventArgs e)
+    {
+      EventHandler lHandler = Title1WidthPercentChanged;
+      if (lHandler != null)
+      {
+        lHandler(this, e);
+      }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
+      // A percentage assigned before loading may not have reached the titles yet. The second title
+      // has to be in its final place before the right-half controls are collected by its X. The
+      // list is still empty here, so only the titles move.
+      if (mTitle1WidthPercent != DefaultTitle1WidthPercent)
+      {
+        ResetLayout();
+      }
       // In design mode the list stays empty, so resizing moves only the titles and leaves child
       // positions as placed in the designer.
       if (!DesignMode)
@@ -273,10 +355,12 @@
         // The left title's X serves as the margin on the left, between the titles and on the
         // right, so three margins are taken from the width.
         int lSpace = mGroupTitle1.Location.X;
-        // With Width 500 and a margin of 16: (500 - 48) / 2 = 226, so the second title moves to X
-        // 258. With an odd Width of 501, the left title gets 226 and the right title gets the
-        // extra pixel (227).
-        int lGroupWidth = (Width - 3 * lSpace) / 2;
+        // With Width 500 and a margin of 16, 500 - 48 = 452 pixels are shared by the titles. At 50
+        // percent the left title gets 226, so the second title moves to X 258. At 30 percent the
+        // left title gets 135, so the second title moves to X 167 and is 317 wide.
+        // The division rounds down and the right title gets the remainder: with an odd Width of
+        // 501 and 50 percent, the left title gets 226 and the right title 227.
+        int lGroupWidth = (Width - 3 * lSpace) * mTitle1WidthPercent / 100;
         mGroupTitle1.Size = new Size(lGroupWidth, mGroupTitle1.Height);
         // lTotalShift starts as minus the old X and adds the new X, giving the second title's
         // movement, which is then applied to every right-half control.
@@ -313,7 +397,8 @@
 
     /// <summary>
     /// The starting layout (margin 16, widths 180, second title at 212, width 408) matches what
-    /// ResetLayout computes for that width, so the first layout pass moves nothing.
+    /// ResetLayout computes for that width at the default percentage, so the first layout pass
+    /// moves nothing unless another percentage or size has been set.
     /// </summary>
     private void InitializeComponent()
     {
